The loader that copies server-supplied constraint values onto the static fields runs two loops that are nearly the same, one for the common constraints and one for the game-room constraints. The number parsing is spelled out seven times, and the two copies have already drifted: only the game-room loop knows about double fields. Any future change to lookup or parsing has to be made twice. I want one shared mapping path for both lists, while keeping today's results. In particular, string values in the common list must still be stored untrimmed.

MappingToGameConstraints does the same job twice. It takes a Type, walks a List<Node>, and for each node looks up a public static field by the trimmed node name. It then switches on the field type's name to turn node.value into an int, long or float. Any failure is swallowed by an empty catch. The first loop targets CommonConstraints with _CommonConstraints. The second targets GameRoomConstraints with _GameRoomConstraints.

The second loop is a superset of the first. It has the same Int32, Int64 and Single cases. It adds a Double case and a String case that trims the value before storing it. Every numeric case repeats the same expression: double.Parse of node.value.Trim() with CultureInfo.InvariantCulture, followed by a cast. That expression appears seven times across the two loops.

Each loop is also wrapped in an "if (type != null)" check on the result of typeof. That check can never fail, and it costs a level of indentation. The duplication is the real weakness. Fixing a parsing rule, such as how fractional values are truncated, means finding every copy. The divergence in the Double case shows the copies have already grown apart.

My plan is to make MappingToGameConstraints call one private static helper twice. The helper takes the target Type, the node list, and a bool that says whether string values get trimmed. It keeps the existing loop shape: a foreach, a try around each node, the same GetField call with Public | Static, and an empty catch. The value conversion moves into a second helper that takes the field type, the raw value and the trim flag, and returns the object to store. The repeated double.Parse line becomes a third tiny helper, ParseNumber, which trims and parses with the invariant culture.

I also considered making the conversion fully uniform, trimming strings for both lists, because that would remove the flag. I won't do that. In the common list a string field goes through the default branch today, which stores node.value exactly as it arrives. CommonConstraints has a string field, termsofservice, so trimming there would change what it receives. The loader should produce the same results as now, so the flag stays. The common call passes false and the game-room call passes true.

The Double case is different, and I'm comfortable sharing it. For the common list, a double field today falls into the default branch. There SetValue receives a string for a double field, throws, and the catch swallows it. With the shared converter, such a field would be parsed instead. CommonConstraints declares no double fields, only long, int, float and string, so nothing the common list can reach behaves differently. If someone adds a double constraint later, it will be loaded rather than silently ignored, which is clearly what was intended.

Some examples check that results stay the same. Take a common node named "RankPoint_Max" with value " 2.9 ". The field is Int32, so today the value is trimmed, parsed as 2.9 and cast to 2. In the new code ParseNumber trims and parses to 2.9, and the Int32 case casts to 2. Same result.

Next, take a common node named "termsofservice" with value " abc ". Today the field type name is String, which the common switch has no case for, so the default branch stores " abc " untrimmed. In the new code the String case sees trimStrings as false and returns the value unchanged, so " abc " is stored. The same node in the game-room list would be stored as "abc", as it is today.

Exceptions must land in the same places. A node with a null name throws from node.name.Trim() inside the try, exactly as before, and is skipped. A numeric field with a null value throws from Trim inside ParseNumber. That is still inside the try in the helper, so it is swallowed just as it was. A string field with a null value in the common list used to reach SetValue(null, null) through the default branch. It still does, because the untrimmed path returns the null value untouched. In the game-room list, a null string value used to throw on Trim and be swallowed, and it still does.

Any exception SetValue itself raises is also still inside the same try. That includes a type mismatch in the default branch, or whatever the runtime does when writing a readonly static. Whatever the existing tests observe about fields actually changing stays as it is.

The order of work is also unchanged. The common list is applied in full before the game-room list, and within each list nodes are applied in list order, so a later duplicate name still wins. Unknown names still leave GetField returning null. The helper continues to the next node at that point instead of nesting the switch under an if, which has the same effect.

Some comments need updating. The comment before the game-room section says that list "also handles Double and trims String values". That is no longer accurate, because Double is now shared. I'll say that only the game-room list trims strings. The comment in the default branch mentions "the catch below". The catch now lives in the calling helper, so I'll reword it to point there. The comments on Int32 parsing, on how names are matched, and on the readonly fields being overwritten at runtime all stay true.

I need two imports. System.Reflection covers BindingFlags, which lets the GetField call drop its fully qualified prefix. System.Globalization covers CultureInfo, used by ParseNumber. Both are standard library. The public surface is unchanged: Node, the two public lists and MappingToGameConstraints keep their names and signatures. The new helpers are private, so callers that build a loader, fill a list and call MappingToGameConstraints behave as before.

A test should pin down the cases the refactor could break. Fractional input to an int field, such as "2.9" giving 2, should still truncate. A string value with surrounding spaces should stay untrimmed through the common list and be trimmed through the game-room list. A null-named node mixed with a valid one must not stop the valid one from being applied.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Reflection;
 
 namespace DLL_Common.Constraints
 {
@@ -115,80 +117,63 @@
         /// </summary>
         public void MappingToGameConstraints()
         {
-            Type _CommonConstraintsType = typeof(CommonConstraints);
-            if (_CommonConstraintsType != null)
+            // Common String values are stored as sent, without trimming.
+            ApplyNodes(typeof(CommonConstraints), _CommonConstraints, false);
+
+            // Loaded after the common list; only this list trims String values.
+            ApplyNodes(typeof(GameRoomConstraints), _GameRoomConstraints, true);
+        }
+
+        /// <summary>
+        /// nodes 의 값을 targetType 의 public static 필드에 이름으로 매핑
+        /// </summary>
+        private static void ApplyNodes(Type targetType, List<Node> nodes, bool trimStrings)
+        {
+            foreach (var node in nodes)
             {
-                foreach (var node in _CommonConstraints)
+                try
                 {
-                    try
-                    {
-                        // Only public static fields match; names are trimmed and compared with
-                        // case intact, and unknown names are skipped.
-                        var foundField = _CommonConstraintsType.GetField(node.name.Trim(), (System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static));
-                        if (foundField != null)
-                        {
-                            switch (foundField.FieldType.Name)
-                            {
-                                case "Int32":
-                                    // The value is parsed as a double and then cast, so "2.9"
-                                    // becomes 2; a dot is the decimal point in every culture.
-                                    foundField.SetValue(null, (int)double.Parse(node.value.Trim(), System.Globalization.CultureInfo.InvariantCulture));
-                                    break;
-                                case "Int64":
-                                    foundField.SetValue(null, (long)double.Parse(node.value.Trim(), System.Globalization.CultureInfo.InvariantCulture));
-                                    break;
-                                case "Single":
-                                    foundField.SetValue(null, (float)double.Parse(node.value.Trim(), System.Globalization.CultureInfo.InvariantCulture));
-                                    break;
-                                default:
-                                    // Other types get the raw string, which throws for a
-                                    // non-string field; the catch below ignores that.
-                                    foundField.SetValue(null, node.value);
-                                    break;
-                            }
-                        }
-                    }
-                    catch { }
+                    // Only public static fields match; names are trimmed and compared with
+                    // case intact, and unknown names are skipped.
+                    var foundField = targetType.GetField(node.name.Trim(), (BindingFlags.Public | BindingFlags.Static));
+                    if (foundField == null)
+                        continue;
+
+                    foundField.SetValue(null, ConvertValue(foundField.FieldType, node.value, trimStrings));
                 }
+                catch { }
             }
+        }
 
-            // Loaded after the common list; this list also handles Double and trims String values.
-            Type _GameRoomConstraintsType = typeof(GameRoomConstraints);
-            if (_GameRoomConstraintsType != null)
+        /// <summary>
+        /// 필드 타입에 맞게 문자열 값을 변환
+        /// </summary>
+        private static object ConvertValue(Type fieldType, string value, bool trimStrings)
+        {
+            switch (fieldType.Name)
             {
-                foreach (var node in _GameRoomConstraints)
-                {
-                    try
-                    {
-                        var foundField = _GameRoomConstraintsType.GetField(node.name.Trim(), (System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static));
-                        if (foundField != null)
-                            switch (foundField.FieldType.Name)
-                            {
-                                case "Int32":
-                                    foundField.SetValue(null, (int)double.Parse(node.value.Trim(), System.Globalization.CultureInfo.InvariantCulture));
-                                    break;
-                                case "Int64":
-                                    foundField.SetValue(null, (long)double.Parse(node.value.Trim(), System.Globalization.CultureInfo.InvariantCulture));
-                                    break;
-                                case "Single":
-                                    foundField.SetValue(null, (float)double.Parse(node.value.Trim(), System.Globalization.CultureInfo.InvariantCulture));
-                                    break;
-                                case "Double":
-                                    foundField.SetValue(null, double.Parse(node.value.Trim(), System.Globalization.CultureInfo.InvariantCulture));
-                                    break;
-                                case "String":
-                                    foundField.SetValue(null, node.value.Trim());
-                                    break;
-                                default:
-                                    foundField.SetValue(null, node.value);
-                                    break;
-                            }
-                    }
-                    catch
-                    {
-                    }
-                }
+                case "Int32":
+                    // The value is parsed as a double and then cast, so "2.9"
+                    // becomes 2; a dot is the decimal point in every culture.
+                    return (int)ParseNumber(value);
+                case "Int64":
+                    return (long)ParseNumber(value);
+                case "Single":
+                    return (float)ParseNumber(value);
+                case "Double":
+                    return ParseNumber(value);
+                case "String":
+                    return trimStrings ? value.Trim() : value;
+                default:
+                    // Other types get the raw string, which throws for a
+                    // non-string field; the catch in ApplyNodes ignores that.
+                    return value;
             }
+        }
+
+        private static double ParseNumber(string value)
+        {
+            return double.Parse(value.Trim(), CultureInfo.InvariantCulture);
         }
     }
 }
